Deactivating the Blog Roll feature always deletes the Blog Roll entry from the site collection's Web Part gallery whenever the solution is deployed to that web application. There is no way to deactivate the feature temporarily, or to reactivate it, while keeping the gallery entry, so pages and users that rely on the web part lose it. Administrators should be able to opt out through a feature property named KeepWebPartInGallery. When it is set to true, deactivation should leave the gallery alone and log that it did so. When it is missing or set to anything else, behaviour should stay exactly as it is today.

Today FeatureDeactivating casts the feature parent to an SPSite and logs "Got the site". It then looks up the solution by its id in the farm's solution store. If that solution is deployed to the site's web application, it turns on AllowUnsafeUpdates and calls DeleteWebPartFromGallery. Nothing on that path can be configured. The only gate is the deployment check, and that is a technical condition, not something an administrator chooses. So a deactivate and reactivate cycle, done for example to refresh the feature, always removes the web part from the gallery.

The natural place for an opt-out is the feature's own property collection. SharePoint already carries name and value pairs there. They can be declared in the feature definition, and activation properties can be supplied per activation. Both arrive through the SPFeatureReceiverProperties the receiver already gets. A farm-wide or web-application setting would mean new storage and code in places this receiver has no business touching. A property keeps the choice with the feature that makes the deletion.

I will put the property name in one private constant, KeepWebPartInGallery, so that the lookup and the log message cannot drift apart. A small private static helper, IsWebPartKeptInGallery, reads it. It checks properties.Feature.Properties first, so a value given for this particular activation wins, and falls back to properties.Definition.Properties for a default declared in the definition. The helper returns true only when a property is found and bool.TryParse succeeds with true. bool.TryParse ignores case and surrounding white space, so "True" and "TRUE" count, while "yes", "1", an empty value or a null value all count as false. Missing or unparsable values therefore fall back to today's behaviour instead of breaking deactivation.

In FeatureDeactivating the check sits after the "Got the site" log and before the solution lookup. When the helper returns true, the receiver writes a log line under the same "FeatureDeActivated_BlogRollFeatureReceiver" category, saying the web part is kept because the property is set, and returns. Returning from inside the try is safe here: that block has only a catch and no finally, so there is nothing to clean up. Putting the check before the solution lookup also spares a farm lookup whose result would be ignored anyway.

I am not changing DeleteWebPartFromGallery. Its matching rule (file name up to the first dot), its countdown loop, its break after the first match and its exceptions stay as they are. The opt-out decides whether that method runs at all, not how it works. The comment above the solution check still holds, because the entry is still removed only while the solution is deployed. I will extend FeatureDeactivating's summary so it mentions the property, since the old one-liner would no longer describe the method fully.

Two examples. First, no KeepWebPartInGallery property anywhere and the solution deployed to the site's web application. The helper finds nothing and returns false, the deployment check passes, and the entry is deleted, the same as now. Second, activation with KeepWebPartInGallery set to "true". The helper returns true, the receiver logs and returns, and DeleteWebPartFromGallery never runs, so the gallery keeps the entry. Today that second case would delete it.

Edge cases: a definition default of "true" overridden by an activation value of "false" must lead to deletion, because the feature-level collection is read first and its entry exists. A value like "on" parses as false and leads to deletion. That is deliberate, because a typo should not quietly stop the cleanup the receiver exists for. The property collections' string indexers return null for unknown keys, so a missing property needs no special handling beyond the null check.

A test should pin down four things. Deletion happens when the property is absent. Deletion is skipped when the feature property is "true" in any letter case. An activation value of "false" overrides a definition default of "true". An unparsable value keeps the old deleting behaviour. Nothing else about activation, installation or uninstalling changes.

@@ -12,6 +12,12 @@
     [CLSCompliant(false)]
     public class BlogRollFeatureReceiver : SPFeatureReceiver
     {
+        /// <summary>
+        /// Name of the optional feature property that keeps the Blog Roll web part in the
+        /// Web Part gallery when the feature is deactivated.
+        /// </summary>
+        private const string KeepWebPartInGalleryProperty = "KeepWebPartInGallery";
+
         /// <summary>
         /// BlogRollFeatureReceiver with null Site.
         /// </summary>
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Deletion of the webpart from the Webpart gallery.
+        /// Deletion of the webpart from the Webpart gallery, unless the KeepWebPartInGallery
+        /// feature property is set to true.
         /// </summary>
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -48,6 +55,12 @@
                 if (site != null)
                 {
                     LogInformation.WriteLog("Got the site", "FeatureDeActivated_BlogRollFeatureReceiver");
+                    if (BlogRollFeatureReceiver.IsWebPartKeptInGallery(properties))
+                    {
+                        LogInformation.WriteLog("Web Part is kept in the gallery because " + KeepWebPartInGalleryProperty + " is set", "FeatureDeActivated_BlogRollFeatureReceiver");
+                        return;
+                    }
+
                     SPSolution solution = site.WebApplication.Farm.Solutions[solutionId];
                     // The gallery entry is removed only while the solution is deployed to this
                     // site's web application; otherwise deactivation does nothing and raises no
@@ -85,6 +98,24 @@
         }
         
         /// <summary>
+        /// Reads the optional KeepWebPartInGallery feature property. A value given for this
+        /// activation wins over a default declared in the feature definition.
+        /// </summary>
+        /// <param name="properties">Properties of the feature being deactivated</param>
+        /// <returns>True only when the property is present and parses as true</returns>
+        private static bool IsWebPartKeptInGallery(SPFeatureReceiverProperties properties)
+        {
+            SPFeatureProperty property = properties.Feature.Properties[KeepWebPartInGalleryProperty];
+            if (property == null)
+            {
+                property = properties.Definition.Properties[KeepWebPartInGalleryProperty];
+            }
+
+            bool keep;
+            return property != null && bool.TryParse(property.Value, out keep) && keep;
+        }
+
+        /// <summary>
         /// To delete Blog Roll web part from the web part gallery.
         /// </summary>
         /// <param name="site">Site from which feature is deactivated</param>
